Four of the values on an instance, ExtraInfo, FileKey, FileObject and IrpPtr, can only be read as 32-bit numbers. When an instance holds one of them as a 64-bit value, the property returns null, so the caller cannot tell a wide value from a missing one, and there is no typed way to write one either.

Please offer full-width read and write access to these four alongside the existing properties, working whichever of the two widths the instance uses. Writing a value too large for a 32-bit property should fail rather than lose bits. The existing properties must keep their types and results.

The wrapper exposes ExtraInfo, FileKey, FileObject and IrpPtr as uint?, and each getter is the same expression: the indexer result followed by "as uint?". That cast only succeeds when the boxed object is exactly a uint. A boxed ulong does not match, however small the number inside it, so the getter returns null. Nothing is thrown and nothing marks the difference, and null is also what an instance without a value gives.

This matters for these four more than for the others. They are probably pointer-sized fields of the trace event, which is the sort of value someone compares between records to find those that belong to the same file or request. A null there breaks the comparison silently. Flags and TTID look like ordinary 32-bit numbers, so I see no reason to give them a second form. Whether a given machine declares the four as 32 or 64 bits is something its own class definition decides, and the wrapper should cope with both.

The simplest idea is to change the four properties to ulong?. I reject it because any code that assigns FileObject to a uint? variable would stop compiling, since there is no implicit narrowing. Keeping uint? and cutting a wide value down to its low 32 bits is worse: two different addresses could come back equal, and a wrong number is harder to notice than a null. Throwing from the existing getters would turn code that handles null today into code that fails.

So I leave the existing properties exactly as they are and put a ulong? companion next to each of the four: ExtraInfo64, FileKey64, FileObject64 and IrpPtr64. Each one uses the same WMI property name as its neighbour, so there are two views of one stored value and no second copy to keep in step. The suffix tells a caller which view gives the full width, and the comment on the first companion says when the narrower one gives null.

Reading goes through one private helper, ReadPointer. It fetches the value once through the indexer, returns it if it is a ulong, and otherwise falls back to the same "as uint?" test the old getters use, with the result widened to ulong?. An absent value therefore still gives null, and so does a value of some unrelated type. I do not want to push arbitrary objects through Convert here, because that would start accepting strings and signed numbers that nobody has asked this class to interpret.

Take an instance whose FileObject is held as the ulong 0xFFFFFA8001234560. Today FileObject returns null, and the only way to the number is to go around the typed property and index the ManagementObject directly. With the companion, FileObject64 returns 0xFFFFFA8001234560 while FileObject still returns null. If the instance holds the uint 4096 instead, FileObject returns 4096 as it does now and FileObject64 returns 4096 as a ulong, so a caller can use the wide form everywhere without first asking which width the machine uses.

Writing needs more care than reading, because the declared width of the property limits what can be stored. WritePointer looks up the PropertyData by name and checks its Type. If that is CimType.UInt32 and there is a value, it narrows in a checked conversion and stores a uint. Setting FileObject64 to 4096 on such an instance stores the uint 4096, which the old FileObject getter can read back. Setting it to 0x100000000, one past the uint range, raises OverflowException before anything is assigned, so the previous value is left alone.

For a property declared with any other type, the ulong? goes straight to PropertyData.Value, and a 64-bit property takes it at full width. Null skips the narrowing and is assigned as null for either width, which matches what assigning null through the uint? setters does. I could hand every value to the library and rely on its own conversion for the 32-bit case, but I prefer the range check to stand in this class, where the exception a caller gets is plain from the code.

The summary at the top of the file says each property reads and writes the property set by name with no copy kept. That remains true of the companions, but the summary should also say why some values appear twice, or the next reader will take the pairs for duplication. I extend it by a sentence and leave the rest of its wording alone.

A test should pin down both widths for at least one of the four: a 64-bit value above uint.MaxValue gives null from the old property and the exact number from the new one, and a 32-bit value gives the same number from both. It should also write 0x100000000 to a property declared 32 bits wide, expect OverflowException, and check that the earlier value survives. Assigning null through the wide property and reading null back covers the last branch. An object built in memory with properties of a chosen CimType would probably do, though that still has to be checked, and the four names should each be covered once because a mistyped string would compile.

@@ -2,7 +2,8 @@
  * Gives typed access to one FileIo_Info instance from Root\WMI through its held ManagementObject.
  * The static GetInstances runs the class query against a chosen machine and returns a new list of
  * wrappers, which is empty when nothing matches. Each property reads and writes the object's
- * property set by name, with no copy kept.
+ * property set by name, with no copy kept. The values that can be 32 or 64 bits wide have a second
+ * property ending in 64, which reads and writes the same stored value at either width.
  */
 using System;
 using System.Collections;
@@ -21,15 +22,32 @@
             get { return ManagementObject["ExtraInfo"] as uint?; }
             set { ManagementObject["ExtraInfo"] = value; }
         }
+        // The properties ending in 64 give the value whether the instance holds it as uint or as
+        // ulong. Their 32-bit neighbours come back as null when it is held as ulong.
+        public ulong? ExtraInfo64
+        {
+            get { return ReadPointer("ExtraInfo"); }
+            set { WritePointer("ExtraInfo", value); }
+        }
         public uint? FileKey
         {
             get { return ManagementObject["FileKey"] as uint?; }
             set { ManagementObject["FileKey"] = value; }
         }
+        public ulong? FileKey64
+        {
+            get { return ReadPointer("FileKey"); }
+            set { WritePointer("FileKey", value); }
+        }
         public uint? FileObject
         {
             get { return ManagementObject["FileObject"] as uint?; }
             set { ManagementObject["FileObject"] = value; }
+        }
+        public ulong? FileObject64
+        {
+            get { return ReadPointer("FileObject"); }
+            set { WritePointer("FileObject", value); }
         }
         public uint? Flags
         {
@@ -46,10 +64,39 @@
             get { return ManagementObject["IrpPtr"] as uint?; }
             set { ManagementObject["IrpPtr"] = value; }
         }
+        public ulong? IrpPtr64
+        {
+            get { return ReadPointer("IrpPtr"); }
+            set { WritePointer("IrpPtr", value); }
+        }
         public uint? TTID
         {
             get { return ManagementObject["TTID"] as uint?; }
             set { ManagementObject["TTID"] = value; }
+        }
+        private ulong? ReadPointer(string name)
+        {
+            object value = ManagementObject[name];
+            if (value is ulong)
+            {
+                return (ulong)value;
+            }
+            // A uint is widened; a missing value or any other type comes back as null.
+            return value as uint?;
+        }
+        private void WritePointer(string name, ulong? value)
+        {
+            PropertyData property = ManagementObject.Properties[name];
+            if (value.HasValue && property.Type == CimType.UInt32)
+            {
+                // A value too large for the declared width throws an OverflowException here,
+                // before the stored value is touched.
+                property.Value = checked((uint)value.Value);
+            }
+            else
+            {
+                property.Value = value;
+            }
         }
         public FileIo_Info(ManagementObject obj)
         {
